The season results tests press the collect button on a reward that has already been claimed, but afterwards only check that the full leaderboard still opens. A screen that presented the refused reward again, or left the season results, could go unnoticed. Cover what the player sees after a refused claim: no reward items, and the season results still displayed. Also confirm that the earlier claim paid the season's reward.

J52_SeasonResults_ARefusedClaimFreesTheButtons collects the brawl's reward, sends SendMSG_claimBigBrawlRewards directly, waits until that response reports success, and then calls OnCollectRewardsButtonClicked on the screen. The season is already paid, so the screen's own claim is refused. The test then goes straight to OnViewLeaderboardsButtonClicked and checks one leaderboard row. It never looks at what the screen shows between the refusal and that call, and it never checks what the first claim paid.

The gap is easiest to see with a faulty screen. Suppose the refused response were still passed to the reward sequence, so that Show() listed a listItem_GenericItem(Clone) row under Menu_RewardSequence. Under the present lines the test passes as long as the leaderboard call still works. With the new case, DoesNotContain fails on that row. Similarly, if the direct claim succeeded but its first item were 9033 rather than 9031, the present wait for first.success would be satisfied, while the new Assert.Equal on the item id would fail.

I want a separate case rather than more assertions in the existing test, because "the buttons work again" and "nothing is paid or closed" are different promises, and a failure should say which one broke. Both cases need the same long preparation, so I move it into a private helper, CollectAnAlreadyClaimedSeason, which ends just after the refused press. The existing test keeps its name, its steps and its final check, and gains the item check through the helper. I prefer this to copying the sequence, since two copies of the direct claim could drift apart and leave one test no longer exercising a refusal.

The new case reads the screen once and checks two things. The banner must still be TXT_UI_ArenaSeason_SeasonResults, which rules out both a closed results screen and a return to the brawl tab. No generic item row may appear under the reward sequence. The absence check could become meaningless if that path were wrong, but the helper first runs Collect("9033"), which probably finds the same kind of row for the brawl's reward, so a renamed path should fail there first. The banner check also means that an empty Show() cannot pass.

Two assumptions still have to be checked by running the suite. The first is that the reward sequence disappears from Show() once its continue button has been used; if the brawl's row stayed listed, the new case would fail for a reason unrelated to the refusal. The second is that the direct response carries the season's item as the first entry of itemsAdded, which is probably so because the reward sequence presumably takes its items from such a response. The two-second wait after the refused press stays as it is, so the screen has the same time to react in both cases.

@@ -71,6 +71,21 @@
         Assert.Contains(Results + "m_BannerText: TXT_UI_ArenaSeason_BrawlResults\n" + Results + "m_RankTitleText: TXT_UI_Pvp_YourRank\n" + Results + "m_RankValueText: 2\n", Show());
     }
 
+    // The season's reward claimed past the screen, then the screen's own collect button, which the server refuses.
+    private void CollectAnAlreadyClaimedSeason()
+    {
+        OpenArenaWithResults();
+        Collect("9033");
+        ServerObj_Response first = null;
+        ServerManager.Instance.SendMSG_claimBigBrawlRewards(resp => first = resp);
+        Assert.True(RunUntil(() => first != null && first.success, 5));
+        // The first claim is the one that pays the season's reward.
+        Assert.Equal("9031", first.itemsAdded[0].itemID.ToString());
+
+        Do("call subMenu_SeasonsLeaderboard OnCollectRewardsButtonClicked");
+        Do("wait 2");
+    }
+
     // The collect button, then the reward sequence's continue.
     private void Collect(string reward)
     {
@@ -116,16 +131,18 @@
     }
 
     [Fact]
+    public void J52_SeasonResults_ARefusedClaimShowsNoRewardAndKeepsTheSeasonResults()
+    {
+        CollectAnAlreadyClaimedSeason();
+        string show = Show();
+        Assert.Contains(Results + "m_BannerText: TXT_UI_ArenaSeason_SeasonResults\n", show);
+        Assert.DoesNotContain("MenuManager/Menu_RewardSequence/m_Rewards/m_Content/listItem_GenericItem(Clone)/", show);
+    }
+
+    [Fact]
     public void J52_SeasonResults_ARefusedClaimFreesTheButtons()
     {
-        OpenArenaWithResults();
-        Collect("9033");
-        ServerObj_Response first = null;
-        ServerManager.Instance.SendMSG_claimBigBrawlRewards(resp => first = resp);
-        Assert.True(RunUntil(() => first != null && first.success, 5));
-
-        Do("call subMenu_SeasonsLeaderboard OnCollectRewardsButtonClicked");
-        Do("wait 2");
+        CollectAnAlreadyClaimedSeason();
         Do("call subMenu_SeasonsLeaderboard OnViewLeaderboardsButtonClicked");
         Do("wait 1");
         Assert.Contains("Menu_PvpLeaderboard/m_LeaderboardItemParent/listItem_SeasonsLeaderboard(Clone)/m_UsernameText: Brenna\n", Show());
